A MultiSessionProvider refuses to be set as its own inner provider, because every forwarded call would recurse forever. The same loop can still be built in two or more steps: wrap the first provider in a second one, then switch the first over to the second. Nothing objects, and the process dies of a stack overflow that no caller can catch. Such a switch should be refused with an InvalidOperationException, like the direct case, however long the loop is, and the provider in use before it should stay in use. Nesting without a loop must keep working.

The CurrentSessionProvider setter has one guard against recursion, value == this. That catches the shortest loop only. MultiSessionProvider is itself an ISessionProvider and its constructor accepts any ISessionProvider, so one instance can sit inside another. Once that is possible, a loop can pass through a second or third instance, and at no step is the value being set identical to the instance receiving it.

Take a = new MultiSessionProvider(), b = new MultiSessionProvider(a), and then a.CurrentSessionProvider = b. Under the present lines b is not null, is not a, and is not a's current provider, so the setter stores b in the field. The very next statement reads value.Session to prepare the log message. That read is a forwarded call: b asks a, a now asks b, and so on until the stack is exhausted. The failure happens inside the assignment itself, and .NET does not let ordinary code catch a stack overflow, so the caller never learns what was wrong.

This is not far from how the class is used. The registry initializer installs a MultiSessionProvider as Registry.SessionProvider, and MultiSessionHelper passes its own setter straight to that instance. Code that wraps Registry.SessionProvider in a new MultiSessionProvider and then hands the wrapper to the helper closes exactly this loop. I don't know that anyone does so today, but the existing guard shows that recursion is meant to be refused, and it stops one step short.

I want the setter to follow the chain from the incoming value and ask whether it arrives back at this instance. LeadsBackHere does that: it starts at the value, moves from one MultiSessionProvider to the provider it holds, and stops at the first one that is of another kind or absent. With the example above it looks at b, which is not a, then at what b holds, which is a, and returns true. The setter then throws InvalidOperationException and a keeps the provider it had. With a.CurrentSessionProvider = new MultiSessionProvider(p), where p is a plain provider, the walk passes the wrapper, finds that p is not a MultiSessionProvider, returns false, and the switch goes ahead.

The walk reads the private sessionProvider field and not the CurrentSessionProvider property. The property builds a default SessionProvider from the registry's request factory on first access, and a check has no business creating providers inside other instances. An empty field is also a correct end of the chain, since the default that would later fill it is a SessionProvider and not one of these wrappers.

The walk needs no record of visited instances, because it can rely on no loop existing beforehand. A newly constructed instance cannot close one, as nothing can forward to it before it exists, and every later change of the inner provider goes through the setter, apart from the getter filling an empty field with a default SessionProvider. So the constructor needs no check, only a comment saying why. The alternative of a depth counter in each forwarded member would report the mistake only at the session read after the assignment, when the old provider is already replaced, and would touch every member. Forbidding nesting altogether would be simpler, but it would break wrappers that work today.

Order matters in the setter. The check must come before the assignment, both to keep the old provider and because the session read that follows would already recurse. I put it after the test for the provider that is already current, since that one is in place and setting it again should remain a silent return. The direct case keeps its own guard and message; the longer loop gets a separate message, because saying that the instance was used by itself would mislead someone who passed a different object. One limit remains: a foreign ISessionProvider that forwards back here cannot be recognised, as the interface gives no way to ask what it wraps.

Tests should pin down the two-instance loop and a three-instance one, expecting InvalidOperationException and an unchanged CurrentSessionProvider in both. A further test should set a wrapper around a plain provider and see it become current. Setting an instance on itself should still give the existing message. The tests will probably need a log set up in Registry for the switches that succeed.

@@ -1,6 +1,8 @@
 /*
  * A session provider that forwards every ISessionProvider member to one inner provider, which
- * callers can swap at run time. When no inner provider is given, a default SessionProvider is
+ * callers can swap at run time. The inner provider may itself be a MultiSessionProvider, as long
+ * as the chain never leads back to where it started; a swap that would close such a loop is
+ * refused. When no inner provider is given, a default SessionProvider is
  * built from the registry's request factory on first access. Each switch to a different provider
  * is logged on the session channel. The log line gives the new session's id, application and
  * account, or notes that it has no session yet.
@@ -18,6 +20,8 @@
     {
         public const string LOG_CHANNEL = "session";
         private ISessionProvider sessionProvider;
+        // No loop check is needed here: nothing can forward to an instance that is still being
+        // created, so only the CurrentSessionProvider setter is able to close a loop.
         public MultiSessionProvider(ISessionProvider sessionProvider = null)
         {
             this.sessionProvider = sessionProvider;
@@ -29,11 +33,19 @@
             get { return sessionProvider ?? (sessionProvider = new SessionProvider(Registry.SessionRequestFactory)); }
             set {
                 if (value == null) throw new ArgumentNullException("value");
-                // Wrapping itself would make every forwarded call recurse endlessly.
+                // Wrapping itself would make every forwarded call recurse endlessly. Longer loops
+                // are refused further down.
                 if (value == this) throw new InvalidOperationException("Instance by itself couldn't be used as ISessionProvider");
                 // Setting the provider that is already current is ignored, so no log line is
                 // written for it.
                 if (value == CurrentSessionProvider) return;
+                // An instance that already forwards to this one would recurse in the same way. It
+                // has to be refused before the assignment, because reading the session for the log
+                // line below is a forwarded call too.
+                if (LeadsBackHere(value))
+                {
+                    throw new InvalidOperationException("ISessionProvider that forwards back to this instance couldn't be used by it");
+                }
 
                 sessionProvider = value;
                 var message = value.Session != null
@@ -41,6 +53,25 @@
                     : "Session provider switched to unused session";
                 Registry.Log.Log(LOG_CHANNEL, LogSeverity.Info, message);
             }
+        }
+
+        /// <summary>
+        /// Follows the chain of nested MultiSessionProviders that starts at the given provider and
+        /// tells whether it arrives at this instance. The chain ends at the first provider of
+        /// another kind, or at an instance that has no inner provider yet.
+        /// </summary>
+        private bool LeadsBackHere(ISessionProvider provider)
+        {
+            // The walk always ends, because the setter never lets a loop come into being.
+            var nested = provider as MultiSessionProvider;
+            while (nested != null)
+            {
+                if (nested == this) return true;
+                // The field is read instead of CurrentSessionProvider, which would create a
+                // default provider in the nested instance just for this check.
+                nested = nested.sessionProvider as MultiSessionProvider;
+            }
+            return false;
         }
 
         #region Implementation of ISessionProvider
